The redraw test only proves compensation for one layout: a run laid along X, with no fixing point, and only the first of its three loops is measured. A loop turned the wrong way, a later loop of the wrong size, or trouble with runs in another horizontal direction would go unnoticed. Please cover redrawn runs in other horizontal directions and with a fixing point, and check the size, orientation and position of every loop. The sizing and splitting cases should also show when a fixing point widens a loop, and what that costs the straight pieces.

The redraw test is the only place here where a chosen set of pipes goes through SectionCollection and comes back as new pipes, so it carries most of the weight for the drawing side. At present it builds first, second and third with end points whose Y and Z are always zero, so the run lies on the X axis. The input it passes gives a system, a 10000 mm limit and a 50 K rise, and leaves the fixing-point argument at its default. One layout is therefore all that is proven.

The measurements after the redraw are thinner than the pipe count suggests. The test expects 4 + 3 * 3 pipes, that is 13, but takes only placed[0] and the three pipes after it. Those four have their lengths compared with PipeLengthShort, ArmLengthFeet and WidthFeet. The other nine are counted, and their diameter and type are checked, but their lengths are never read.

Nothing compares directions either. An arm of the right length that leaves the run at a slant passes the length check, and so does a second arm that continues away instead of coming back. The final assertion pins the end of the last pipe at 25000 mm on X, which catches a gross drift but says little about what happens in between.

I want the same scenario to run over several layouts, not a second copy of it. The set-up with the riser, the direct joint, the union and the out-of-order ids is exactly what makes the test valuable, and copying it per direction would leave several long methods to keep in step. A theory with the direction, the fixing-point flag and the expected loop width as arguments keeps one body. Every assertion that exists today then applies to each case as well.

For directions I pick X, which is what we have, then Y, then the unit vector (0.6, 0.8). Y shows whether the drawing relies on a particular axis, and the slanted one shows whether it relies on any axis at all. Since 0.6 and 0.8 give a vector of length exactly one on paper, a point at 25000 mm along it is simply the vector times that length. I leave vertical runs out: the riser the run bends away from is itself vertical, and which side a loop should open to is a separate question there.

The fixing-point case needs an expected width that comes from somewhere other than the section under test. A 25 m run with three loops has four straight pieces, so each stands for 6.25 m of expansion, and at 0.15 mm per metre and kelvin over 50 K that is 46.875 mm. Twice that plus 150 is 243.75 mm. On a 50 mm pipe the 5 D minimum is 250 mm and the 9 D minimum is 450 mm, so the diameter decides in both cases and the two widths are clearly apart.

Worked through for the X case, the straight pieces share 25000 minus 750 mm, which is 6062.5 mm each. The present lines check that figure once, on placed[0], and then the first loop. With the new checks the straight piece after the first loop must start at 6312.5 mm, the next at 12625 mm and the last at 18937.5 mm, and each must again be 6062.5 mm long. With the fixing point the pieces shrink to 5912.5 mm, and the last one still has to end at 25000 mm.

To reach every loop I step through the pipes in groups of four after the first one: arm, width, arm, and the straight piece that follows. Three groups of four plus the first piece make the 13 pipes already counted, so none is left unmeasured. This leans on the order by Id being the drawing order, which the existing comment already states, and the length checks would fail quickly if it were not so.

For orientation I compare unit vectors taken from each pipe's two connectors. The connector numbering is already relied on here, because the last pipe's connector 1 is expected at the end of the run. The first arm must have a zero dot product with the run, the width must point along the run, and the second arm must be the exact reverse of the first. I deliberately do not say which side the loop opens to or in which plane, because nothing in the test settles that and a change of side would not be a fault.

The separate 5 ft pipe has to move. It runs from (0, 10, 0) to (5, 10, 0) today, and a run of 25 m along Y passes straight through (0, 10, 0). Matching by position could then give a confusing result that has nothing to do with compensation. At Y of -10 it stays clear of all three directions, keeps its length, and still serves as the run that is too short for a loop.

The sizing test has a related gap. Its fixing-point assertion uses a 110 mm pipe, where 9 D is 990 mm and dominates. A formula that always returned 9 D under a fixing point would satisfy it. On a 20 mm pipe 9 D is only 180 mm, while 10 m at 50 K expands by 75 mm and asks for 2 * 75 + 150, so 300 mm must still win. That pins the rule as a minimum, as the comment about at least 5 D already words it.

The split test is the right place to show what the extra width costs, since it can compare two sections of the same run without drawing anything. Both must have three loops, and their widths must be 250 and 450 mm. The three loops together take 600 mm more, so each of the four straight pieces loses 150 mm. I derive the second input from the first one's system name, so both clearly describe the same system.

I considered setting IsFixingPoint on the shared input instead of building another. If a section reads its input late, that would change the first section as well and make the comparison meaningless, so a fresh input is safer. I also keep the tolerance on the difference in feet at four decimals, which is loose enough for the unit conversion and far tighter than the roughly half a foot being measured.

What remains to be confirmed is the production side: the drawing code probably derives the arm direction from the run itself, in which case the Y and slanted cases hold as they stand. If it does not, these cases are meant to expose that, and the expectation should stay. No existing check is given up: the lengths once read for the first loop are read for all three, and the end point assertion becomes the same point measured along whichever direction the case uses.

@@ -53,6 +53,17 @@
 
         private static double Length(Pipe pipe) => ((LocationCurve)pipe.Location).Curve.Length;
 
+        /// <summary>
+        /// The point lengthMm millimetres from the origin along a unit vector.
+        /// </summary>
+        private static XYZ Along(XYZ direction, double lengthMm) => direction * (lengthMm * Mm);
+
+        /// <summary>
+        /// The unit vector from the first connector of a pipe to its second one.
+        /// </summary>
+        private static XYZ Direction(Pipe pipe) =>
+            (pipe.ConnectorManager.Lookup(1).Origin - pipe.ConnectorManager.Lookup(0).Origin).Normalize();
+
         [Fact]
         public void UshapeSizesTheLoopForTheSystemLengthDiameterAndTemperature()
         {
@@ -66,7 +77,10 @@
 
             // A 110 mm pipe: at least 5 D, or 9 D with a fixing point.
             Assert.Equal(550, new Ushape(Input("Belvodor PP-R", 1, 50), 10 / 0.3048, 110 * Mm).Width, 1);
-            Assert.Equal(990, new Ushape(Input("Belvodor PP-R", 1, 50, fixingPoint: true), 10 / 0.3048, 110 * Mm).Width, 1);
+            var fixedInput = Input("Belvodor PP-R", 1, 50, fixingPoint: true);
+            Assert.Equal(990, new Ushape(fixedInput, 10 / 0.3048, 110 * Mm).Width, 1);
+            // On a 20 mm pipe 9 D is only 180 mm, so the expansion still sets the width: 2 * 75 + 150.
+            Assert.Equal(300, new Ushape(fixedInput, 10 / 0.3048, 20 * Mm).Width, 1);
 
             // PVC: alpha 0.08, K 34.
             var pvc = new Ushape(Input("Zenritia PVC", 1, 40), 20 / 0.3048, 50 * Mm);
@@ -104,28 +118,47 @@
             // A run of exactly twice the length needs two loops, not three.
             var exact = NewPipe(m, XYZ.Zero, new XYZ(20000 * Mm, 0, 0), 20);
             Assert.Equal(2, new CompensedSection(info, exact.ConnectorManager.Lookup(0), exact.ConnectorManager.Lookup(1), input).CountUshapes);
+
+            // On a 50 mm pipe a fixing point widens each loop from 5 D to 9 D. The run keeps its
+            // 3 loops, and the 4 straight pieces give up the 3 * 200 mm between them.
+            var thickInfo = new PipeInfo { Diameter = 50 * Mm };
+            var thick = NewPipe(m, XYZ.Zero, new XYZ(25 / 0.3048, 0, 0), 50);
+            var free = new CompensedSection(thickInfo, thick.ConnectorManager.Lookup(0), thick.ConnectorManager.Lookup(1), input);
+            var held = new CompensedSection(thickInfo, thick.ConnectorManager.Lookup(0), thick.ConnectorManager.Lookup(1),
+                Input(input.SystemName, 10000, 50, fixingPoint: true));
+            Assert.Equal(250, free.Ushape.Width, 1);
+            Assert.Equal(450, held.Ushape.Width, 1);
+            Assert.Equal(3, free.CountUshapes);
+            Assert.Equal(3, held.CountUshapes);
+            Assert.Equal(3 * 200 * Mm / 4, free.PipeLengthShort - held.PipeLengthShort, 4);
         }
 
         /// <summary>
         /// The run starts at an elbow on a vertical riser, then goes 0–12 m, 12–20 m (a direct
-        /// joint) and 20–25 m (through a union). The ids are passed out of order and include a
-        /// separate 5 ft pipe.
-        /// </summary>
-        [Fact]
-        public void RunOfPipesJoinedDirectlyAndByAUnionIsRedrawnWithLoopsOfTheComputedSize()
+        /// joint) and 20–25 m (through a union), all along the horizontal unit vector (x, y). The
+        /// ids are passed out of order and include a separate 5 ft pipe that no run crosses.
+        /// widthMm is the loop width expected for the 50 mm pipe: 5 D, or 9 D with a fixing point.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 0.0, false, 250.0)]
+        [InlineData(0.0, 1.0, false, 250.0)]
+        [InlineData(0.6, 0.8, false, 250.0)]
+        [InlineData(1.0, 0.0, true, 450.0)]
+        public void RunOfPipesJoinedDirectlyAndByAUnionIsRedrawnWithLoopsOfTheComputedSize(double x, double y, bool fixingPoint, double widthMm)
         {
             TestModel.SetCommandContext();
             var m = NewModel();
+            var direction = new XYZ(x, y, 0);
             var riser = NewPipe(m, new XYZ(0, 0, -3), XYZ.Zero, 50);
-            var first = NewPipe(m, XYZ.Zero, new XYZ(12000 * Mm, 0, 0), 50);
-            var second = NewPipe(m, new XYZ(12000 * Mm, 0, 0), new XYZ(20000 * Mm, 0, 0), 50);
-            var third = NewPipe(m, new XYZ(20000 * Mm, 0, 0), new XYZ(25000 * Mm, 0, 0), 50);
+            var first = NewPipe(m, XYZ.Zero, Along(direction, 12000), 50);
+            var second = NewPipe(m, Along(direction, 12000), Along(direction, 20000), 50);
+            var third = NewPipe(m, Along(direction, 20000), Along(direction, 25000), 50);
             var bend = m.doc.Create.NewElbowFitting(riser.ConnectorManager.Lookup(1), first.ConnectorManager.Lookup(0));
             first.ConnectorManager.Lookup(1).ConnectTo(second.ConnectorManager.Lookup(0));
             var union = m.doc.Create.NewUnionFitting(second.ConnectorManager.Lookup(1), third.ConnectorManager.Lookup(0));
-            var shortRun = NewPipe(m, new XYZ(0, 10, 0), new XYZ(5, 10, 0), 50);
-
-            var sections = new SectionCollection(new List<ElementId> { third.Id, first.Id, shortRun.Id }, Input("Belvodor PP-R", 10000, 50), m.doc);
+            var shortRun = NewPipe(m, new XYZ(0, -10, 0), new XYZ(5, -10, 0), 50);
+
+            var sections = new SectionCollection(new List<ElementId> { third.Id, first.Id, shortRun.Id }, Input("Belvodor PP-R", 10000, 50, fixingPoint), m.doc);
 
             // Both runs become sections, but only the 25 m run is compensated. The 5 ft pipe is
             // shorter than 10 m, so it gets no loop and is left in place.
@@ -143,13 +176,30 @@
             // Each loop is drawn as three pipes (arm, width, arm), so 3 loops plus 4 straight
             // pieces give 13.
             Assert.Equal(4 + 3 * 3, placed.Count);
-            // Pipes ordered by Id follow drawing order: the first straight piece, then the first
-            // loop's arm, width and arm.
-            var loop = placed.Skip(1).Take(3).ToList();
+            // The expansion of a 6.25 m piece asks for 2 * 46.875 + 150 = 243.75 mm, which is less
+            // than 5 D, so the diameter sets the width in every case.
+            Assert.Equal(widthMm, section.Ushape.Width, 1);
+            // Pipes ordered by Id follow drawing order: the first straight piece, then for each
+            // loop its arm, width and arm, and the straight piece after it.
             Assert.Equal(section.PipeLengthShort, Length(placed[0]), 6);
-            Assert.Equal(section.Ushape.ArmLengthFeet, Length(loop[0]), 6);
-            Assert.Equal(section.Ushape.WidthFeet, Length(loop[1]), 6);
-            Assert.Equal(section.Ushape.ArmLengthFeet, Length(loop[2]), 6);
+            Assert.True(Direction(placed[0]).IsAlmostEqualTo(direction));
+            for (var i = 0; i < 3; i++)
+            {
+                var loop = placed.Skip(1 + 4 * i).Take(4).ToList();
+                Assert.Equal(section.Ushape.ArmLengthFeet, Length(loop[0]), 6);
+                Assert.Equal(section.Ushape.WidthFeet, Length(loop[1]), 6);
+                Assert.Equal(section.Ushape.ArmLengthFeet, Length(loop[2]), 6);
+                Assert.Equal(section.PipeLengthShort, Length(loop[3]), 6);
+
+                // The first arm leaves the run at a right angle and the second one comes straight
+                // back, so the next straight piece starts on the line of the run again.
+                Assert.Equal(0, Direction(loop[0]).DotProduct(direction), 6);
+                Assert.True(Direction(loop[1]).IsAlmostEqualTo(direction));
+                Assert.True(Direction(loop[2]).IsAlmostEqualTo(Direction(loop[0]) * -1));
+                Assert.True(Direction(loop[3]).IsAlmostEqualTo(direction));
+                var restart = direction * ((i + 1) * (section.PipeLengthShort + section.Ushape.WidthFeet));
+                Assert.True(loop[3].ConnectorManager.Lookup(0).Origin.IsAlmostEqualTo(restart));
+            }
             Assert.All(placed, p => Assert.Equal(50 * Mm, p.Diameter, 9));
             Assert.All(placed, p => Assert.Equal(m.type.Id, p.PipeType.Id));
 
@@ -160,7 +210,7 @@
             Assert.All(placed.Skip(1), p => Assert.IsType<FamilyInstance>(p.ConnectorManager.Lookup(0).AllRefs.Single().Owner));
             Assert.Equal(bend.Id, placed[0].ConnectorManager.Lookup(0).AllRefs.Single().Owner.Id);
             Assert.False(placed.Last().ConnectorManager.Lookup(1).IsConnected);
-            Assert.True(placed.Last().ConnectorManager.Lookup(1).Origin.IsAlmostEqualTo(new XYZ(25000 * Mm, 0, 0)));
+            Assert.True(placed.Last().ConnectorManager.Lookup(1).Origin.IsAlmostEqualTo(Along(direction, 25000)));
         }
     }
 }
